A human who gets thirsty, hungry, tired or needs shelter while butchering keeps cutting until the whole chunk is done, and any time past the end of a chunk is thrown away. Let a pressing need end the work early: once at least one resource's worth of work is done, the body should yield what has been earned so far, and the human should stop. That shorter chunk still costs one tool use. Surplus time should count towards the next chunk. Full chunk size, normal pace and existing saves must stay as they are.

The present tick adds scaled time to `mButcheringSaveState.Time` and does nothing else until that total is above 30. Only then does it call `butcher`, use the tool and look at the stop conditions. The comment in that block says so outright: the conditions are checked only right after a chunk has been produced. A human who becomes thirsty just after a chunk therefore works through nearly all of the next one before anything reacts.

Simply checking the needs on every tick would fix the delay but create a worse problem. The human would walk away with up to 30 units of accumulated time and nothing on the ground. Someone whose need is already pressing when the work starts would also leave on the first tick, and if the job were then handed out again, that could repeat without any meat ever being produced. So leaving early has to come with a payout, and there has to be a minimum amount of work before it is allowed.

The chunk already gives me a natural unit for that payout. A full chunk is `ChunkResources`, which is 5, for 30 units of time, so each resource is worth 6. I name the 30 as `ChunkTime` and derive `ResourceTime` from the two, so that the partial yield and the full yield cannot drift apart if someone tunes either number later. Both new constants are private, because nothing outside needs them, and `ChunkResources` stays public with its value.

From the accumulated time, `countWorkedResources` takes the whole number of resources earned, capped at `ChunkResources`. `hasToCutChunkShort` is true when that count is above zero and a need is pressing. The order of the two tests matters a little: the needs are not queried at all until the first resource has been earned, and the guarantee of progress comes from the same test.

The size passed to `butcher` also deserves attention. Today the tick works out `butcherCount` from the empty resource slots and hands it over, but the loop in `butcher` runs to `ChunkResources` and never reads `count`. The slots therefore have no effect on the yield. A partial chunk needs the parameter to be obeyed, so the loop has to run to `count`.

Once the loop obeys `count`, I cannot leave the slot calculation in place. A human with one empty slot would suddenly get a single resource for 30 units of work and a tool use, where the same work gives up to five now. The resources are generated beside the being anyway, so free slots are not an obvious limit on cutting. I replace the calculation with the earned count, which is always 5 for a full chunk, and the normal yield is what it is now.

The reset to zero is the other loss. Setting `Time` to 0 discards whatever lies beyond the threshold, and because the comparison is strict there is always something beyond it. Subtracting `butcherCount * ResourceTime` keeps that remainder. It is the same bookkeeping the partial chunk needs, so one statement serves both cases, and the example in the comment, 20 units of time at a speed factor of 1.5, becomes accurate over a long run of chunks.

Take a tick of length 1 and a speed factor of 1.5. After 20 ticks the total is 30, which is not above 30, so the chunk comes on tick 21 at 31.5. Under the present lines the total then goes to 0 and the next chunk takes another 21 ticks. Under the new ones 1.5 remains, and 20 further ticks bring it to 31.5 again. The first chunk arrives at exactly the same moment as before.

Now suppose the same human stands at 19 and a need becomes pressing during the next tick. The total becomes 20.5. Today nothing happens, and it takes seven more ticks to reach 31 and produce five resources. With the new condition, 20.5 divided by 6 gives three whole resources. Those three are extracted, 2.5 is left in `Time`, the tool is used once, and the stop conditions that follow find the need still pressing. If the total were only 5 when the need arose, the human would carry on until it reached 6 and then leave with one resource.

A very long step is worth thinking through. From 25, a scaled step of 40 gives 65. The present code yields one chunk and drops the other 35 units. The new code also yields one chunk in that tick but keeps 35, so the following tick yields another if the human is still at work. I prefer this to looping inside a tick, since tool usage and the stop conditions are still consulted after every chunk. If the human does stop at that point, the leftover most likely goes with the state, which seems acceptable.

Tool wear stays at one use per delivery, including a short one. Making partial chunks free would reward interrupted work, and scaling the amount would rely on how `onUsage` treats other values, which I would have to check first. So a tool wears somewhat faster per resource when needs interrupt often, and that is the visible price of leaving early. A nearly empty body needs nothing new: the loop still breaks at the first null from `extractResource`, so it can yield fewer than `count`.

The four need checks currently sit inside `hasToStopButchering`. I move them into `hasPressingNeed`, so that the early exit and the check after a chunk ask the same question. If they were written out twice, someone could add a need to one and forget the other, and a human might then cut a chunk short without stopping. The check for a body with nothing left stays ahead of the call, so the result of `hasToStopButchering` is unchanged.

The saved state keeps its two fields, with the same names and types. `Time` still means scaled work not yet turned into resources, so a value written by an existing save reads correctly. I deliberately add no flag for partial work, because the count can always be derived from `Time`. `TaskButcher` creates this state through `create` with the animal, and that call is unaffected.

Tests should pin the boundaries. With no need, a total of exactly 30 yields nothing, and 31.5 yields five resources and leaves 1.5. With a pressing need, 5 yields nothing and the human keeps working, 6 yields one, and 20.5 yields three with a single tool use and then idling. A case with one empty resource slot should still give five for a full chunk, since that is where obeying `count` could most easily have changed the yield. A body holding two resources should give two and then end the work.

@@ -1,9 +1,11 @@
 /*
  * Runs a being's butchering of another being's body. Each tick adds time scaled by the butchering
  * tool's speed factor. Every time that total passes 30, the body gives up a chunk of resources,
- * which spawn beside the butcher. The saved state holds the target reference and the accumulated
- * time, so both survive a save. The being goes idle when the tool or the body is gone, when tool
- * usage reports true, or when the body is empty or the human has a pressing need.
+ * which spawn beside the butcher, and the time beyond the chunk counts towards the next one. A
+ * pressing need cuts a chunk short: the body gives up only the resources already worked for, and
+ * the human stops. The saved state holds the target reference and the accumulated time, so both
+ * survive a save. The being goes idle when the tool or the body is gone, when tool usage reports
+ * true, or when the body is empty or the human has a pressing need.
  */
 using UnityEngine;
 using MeldeMex;
@@ -14,6 +16,17 @@
 		/// Upper bound on how many resources one chunk extracts from the body.
 		/// </summary>
 		public const int ChunkResources = 5;
+
+		/// <summary>
+		/// Scaled time that has to be exceeded before a full chunk is extracted.
+		/// </summary>
+		private const float ChunkTime = 30f;
+
+		/// <summary>
+		/// Scaled time that a single resource of a chunk is worth. Used to work out how much a
+		/// chunk yields when it is cut short.
+		/// </summary>
+		private const float ResourceTime = ChunkTime / ChunkResources;
 
 		private ButcheringSaveState mButcheringSaveState = new ButcheringSaveState ();
 
@@ -61,17 +74,19 @@
 					// factor of 1.5 a chunk takes 20 units of time instead of 30.
 					mButcheringSaveState.Time += timeStep * tool.getResourceType().getSpeedFactor( ResourceAttribute.Butchering );
 
-					if ( mButcheringSaveState.Time > 30 ) {
-						mButcheringSaveState.Time = 0;
-
-						int emptySlotCount = mBeing.countEmptySlots( SlotType.Resource );
-						int butcherCount = ( emptySlotCount > 0 ) ? emptySlotCount : ChunkResources;
+					bool isChunkFinished = mButcheringSaveState.Time > ChunkTime;
+					if ( isChunkFinished || hasToCutChunkShort() ) {
+						// Only the time paid out as resources is taken off, so the remainder
+						// counts towards the next chunk. After a very long step the surplus may
+						// be worth another chunk, which is then produced on the next tick.
+						int butcherCount = countWorkedResources();
+						mButcheringSaveState.Time -= butcherCount * ResourceTime;
 
 						butcher( butcheredBeing, butcherCount );
 
 						// When onUsage reports true, the human stops and its held prop is cleared.
-						// Otherwise the stop conditions are checked, and only right after a chunk
-						// has been produced.
+						// Otherwise the stop conditions are checked, right after a full or a
+						// shortened chunk has been produced. Both kinds cost one tool usage.
 						if ( tool.onUsage(1) ) {
 							humanInstance.setIdle( AnimationType.Count );
 							humanInstance.setActiveProp(null, null, null );
@@ -85,6 +100,22 @@
 			else {
 				humanInstance.setIdle( AnimationType.Count );
 			}
+		}
+
+		/// <summary>
+		/// Number of whole resources the accumulated time is worth, up to one full chunk.
+		/// </summary>
+		private int countWorkedResources() {
+			int workedCount = Mathf.FloorToInt( mButcheringSaveState.Time / ResourceTime );
+			return Mathf.Min( workedCount, ChunkResources );
+		}
+
+		/// <summary>
+		/// A pressing need ends the current chunk early, but only once at least one resource has
+		/// been worked for. This way a human never leaves the body without any result.
+		/// </summary>
+		private bool hasToCutChunkShort() {
+			return countWorkedResources() > 0 && hasPressingNeed();
 		}
 
 		private bool canButcher( out Resource tool ) {
@@ -112,19 +143,26 @@
 				return true;
 			}
 
+			return hasPressingNeed();
+		}
+
+		/// <summary>
+		/// Needs that take priority over butchering. Shared by the check that cuts a chunk short
+		/// and the one made after a chunk, so that both always agree.
+		/// </summary>
+		private bool hasPressingNeed() {
 			Human humanInstance = mBeing as Human;
-			if ( humanInstance.hasToDrink() || humanInstance.hasToEat() || humanInstance.hasToRest() || humanInstance.hasToShelter() ) {
-				return true;
-			}
-
-			return false;
+			return humanInstance.hasToDrink()
+				|| humanInstance.hasToEat()
+				|| humanInstance.hasToRest()
+				|| humanInstance.hasToShelter();
 		}
 
 		private void butcher( Being butcheredBeing, int count ) {
 			EntityAmounts resources = new EntityAmounts ();
 			// Stops at the first null from extractResource, so a nearly empty body yields fewer
-			// than ChunkResources.
-			for ( int i = 0; i < ChunkResources; i++ ) {
+			// than count.
+			for ( int i = 0; i < count; i++ ) {
 				ResourceType produced = butcheredBeing.extractResource ();
 				if ( produced != null ) {
 					resources.add( produced, 1 );
@@ -146,6 +184,7 @@
 		}
 
 		private class ButcheringSaveState {
+			// Scaled time worked on the body that hasn't been turned into resources yet.
 			public float Time;
 			public EntityRef<Being> ButcheredBeing;
 		}
